A request that carries this audit context gives no way to tell which audit details were left out. The home entity id reads 0 whether someone set it to 0 or forgot it, and a forgotten session start reads as the minimum date. We want code holding the context to be able to ask for the names of the missing details, in the order the members are written. Blank text counts as missing. An id explicitly set to 0 counts as given on the sending side, but a received 0 counts as missing. What travels, and what each member reads, must stay the same.

The header describes every member as a plain get/set pair whose content travels unchanged. That is fine for transport, but it leaves the class silent on the question an audit record most needs answered: is anything absent? Each piece of code that cares has to know nine members and the right notion of empty for each of them, and for one of them the answer cannot be recovered at all.

That member is the home entity id. Its backing field is an int, and its own comment admits that an unset value is 0 and looks like an explicit 0. The getter returns the field directly, so even in the process that built the object nobody can separate a forgotten id from a deliberate one. The session start has a milder form of the problem: unset, it is DateTime.MinValue, which is at least a value no real session begins at.

The tempting fix is on the wire: make the id nullable in the contract, suppress defaults, or send an extra flag. Each of those alters what is written or what the other end must understand, and the class comment is explicit that both ends have to agree on the contract. It would also change the public type of a property that existing code reads as an int. I keep the contract exactly as it is and accept what that implies for the receiving side.

So the knowledge lives in the backing field. Turning it into a nullable int costs nothing outside the class: the getter returns GetValueOrDefault, which is 0 for null, and the existing setter accepts an int and stores it as a present value. The property keeps its type and every value it returns today. The session start needs no such treatment, because comparing against DateTime.MinValue already answers the question on both ends.

On top of that I put one method, GetMissingDetails, which returns the member names that have no usable value. I prefer names to a bare yes or no, since a caller that wants only the boolean can check the count, while a caller that wants to say what is wrong needs the names. It is a method rather than a property and carries no DataMember attribute, so it plays no part in the contract and nobody is led to think it travels.

The order of the names deserves a decision, because callers may display them. The existing comment above ClientIP explains that members are written alphabetically, so I follow that: the two Application members, the four Audit members, then the three Client members. I extend that comment so whoever adds a member remembers the second place. The names are string literals, which fits the older style of the file and does not depend on a newer compiler.

Text members count as missing when they are null, empty or only white space. A machine name made of two spaces identifies nothing, so treating it as given would make the answer useless precisely where it matters. The stored text itself is left alone: asking the question neither trims nor replaces anything, so a blank value still travels as the blank value it was.

Receiving is the subtle part. The data contract serializer assigns through the setter, so an id the sender never gave arrives as an assigned 0, and a nullable field alone would then call it given. A callback that runs once deserialization is finished turns a 0 back into null. If the element is absent altogether, the field is simply never assigned and stays null, which leads to the same answer. This works even though the serializer does not run the constructor, since null is the field's natural default.

The price is an asymmetry. An explicit 0 is given on the sender and missing on the receiver, because by then the two cases really are indistinguishable. I choose to report it, since for audit purposes an unproven id is better questioned than trusted. Whether entity 0 is ever a legitimate home entity still has to be checked; if it is, receiving code should treat that one name as a hint. The comments on the property and the callback say this openly.

Take a sender that fills in everything except the home entity id. Under the present code the property reads 0 and nothing distinguishes it from a sender that assigned 0. Afterwards it still reads 0, but the first object yields a list holding only AuditUserHomeEntityID, while the second yields an empty list. Once either has been through the serializer, both yield that one name. With an id of 7 assigned, a machine name of two spaces and no session start, the list is AuditUserSessionStartedAt followed by ClientMachineName, on either side of the wire.

I deliberately do not reject incomplete requests. LSSCommonCheckerRequest exposes this type as AuditInfo and PelroRioLoginDataContract exposes it as AuditRequest, and during a login there is probably no session start to report yet. What is acceptable depends on the operation, so the class should state facts and leave policy to whoever handles the request. Throwing from a setter or from the callback would break messages that are accepted now.

Tests should pin down a fresh object listing all nine names in alphabetical order, a fully filled object listing none, and null, empty and blank text all being reported. For the id they should cover never assigned, assigned 0 and assigned 7, each both before and after a round trip through DataContractSerializer. A comparison of the serialized text for an unset id and an explicit 0 should show identical output with 0 written in both, which guards the promise that the contract has not moved. One more check should confirm that the id property itself still reads 0 after an ambiguous 0 has been received.

@@ -1,10 +1,11 @@
 /*
  * Bundles the client-side audit context for the serializer: the caller's address, machine,
  * operating system, startup path and mode, plus who acted, their home entity, role and session
- * start. LSSJobRequest embeds one as AuditInfo. Every member is a plain get/set pair, so whatever
- * the sender fills in travels unchanged.
+ * start. LSSJobRequest embeds one as AuditInfo. Whatever the sender fills in travels unchanged.
+ * GetMissingDetails names what was left out and is itself no part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.LSS
@@ -25,9 +26,10 @@
         private string _ApplicationMode;
         private string _AuditActionBy;
         /// <summary>
-        /// Left unset this is 0, which looks the same on the wire as an explicit entity id of 0.
+        /// Null until an id is assigned, so an explicit 0 can be told from an id never given. On the
+        /// wire both are still written as 0.
         /// </summary>
-        private int _AuditUserHomeEntityID;
+        private int? _AuditUserHomeEntityID;
         private string _AuditUserRole;
         /// <summary>
         /// Left unset this is DateTime.MinValue, not null, because DateTime is a value type.
@@ -42,10 +44,28 @@
         }
         #endregion Constructor
 
+        #region Deserialization Callback
+
+        /// <summary>
+        /// The serializer assigns through the setter, so an id the sender never gave arrives as an
+        /// assigned 0. Such a 0 proves nothing and is put back to not given; the property still
+        /// reads 0.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRequestDeserialized(StreamingContext context)
+        {
+            if (_AuditUserHomeEntityID == 0)
+            {
+                _AuditUserHomeEntityID = null;
+            }
+        }
+        #endregion Deserialization Callback
+
         #region Public Properties
         /// <summary>
         /// Without Order the members are written alphabetically, so the two Application members
-        /// come first and ClientIP follows the Audit members.
+        /// come first and ClientIP follows the Audit members. GetMissingDetails keeps the same
+        /// order, so a member added here belongs there too.
         /// </summary>
         [DataMember]
         public string ClientIP
@@ -89,10 +109,14 @@
             set { _AuditActionBy = value; }
         }
 
+        /// <summary>
+        /// Reads 0 when no id was given. GetMissingDetails can tell that from an explicit 0 on the
+        /// sending side only; a received 0 is always reported as missing.
+        /// </summary>
         [DataMember]
         public int AuditUserHomeEntityID
         {
-            get { return _AuditUserHomeEntityID; }
+            get { return _AuditUserHomeEntityID.GetValueOrDefault(); }
             set { _AuditUserHomeEntityID = value; }
         }
 
@@ -103,6 +127,9 @@
             set { _AuditUserRole = value; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no session start was given, on either side of the wire.
+        /// </summary>
         [DataMember]
         public DateTime AuditUserSessionStartedAt
         {
@@ -111,6 +138,45 @@
         }
         #endregion Public Properties
 
+        #region Missing Audit Details
+
+        /// <summary>
+        /// Names the members that hold no usable value, in the order they are written on the wire.
+        /// Blank text counts as missing. The list is empty when every detail was given. Nothing is
+        /// rejected here: which details an operation needs is for its handler to decide.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfBlank(missing, "ApplicationMode", _ApplicationMode);
+            AddIfBlank(missing, "ApplicationStartupPath", _ApplicationStartupPath);
+            AddIfBlank(missing, "AuditActionBy", _AuditActionBy);
+            if (!_AuditUserHomeEntityID.HasValue)
+            {
+                missing.Add("AuditUserHomeEntityID");
+            }
+            AddIfBlank(missing, "AuditUserRole", _AuditUserRole);
+            if (_AuditUserSessionStartedAt == DateTime.MinValue)
+            {
+                missing.Add("AuditUserSessionStartedAt");
+            }
+            AddIfBlank(missing, "ClientIP", _ClientIP);
+            AddIfBlank(missing, "ClientMachineName", _ClientMachineName);
+            AddIfBlank(missing, "ClientOperatingSystem", _ClientOperatingSystem);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string memberName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(memberName);
+            }
+        }
+        #endregion Missing Audit Details
+
     }
 
 }
